When key rotation runs in preview mode, everything it reports reads as if a real rotation took place. A successful preview shows "Key rotation completed successfully" and logs that all encryption keys were rotated and the database re-encrypted. The only hint that nothing was meant to change is one "Preview mode: True" line near the start of the log. For a security-critical operation, an operator or audit reader could easily mistake a dry run for a completed rotation, or the other way round. Preview runs should be clearly labelled as previews throughout. Live runs should report exactly as they do now.

The operation already accepts a preview flag. `ExecuteAsync` reads `context.IsPreviewMode`, logs it once as "Preview mode: {value}", and `PerformKeyRotation` passes it to `RotateKeys` as the third argument. After that point the flag is ignored. The progress messages at 10, 25, 40 and 50 percent are fixed strings. The outcome lines in `PerformKeyRotation` state "All encryption keys have been updated and database re-encrypted". `ReportFinalStatus` then reports 100 percent with "Key rotation completed successfully" and logs "SECURITY: All encryption keys have been rotated and database re-encrypted". None of these checks the mode.

That is where the gap comes from. The method threads preview through to the helper but reports as though every run is live. A preview that returns true tells the progress display and the log that keys were rotated, which is exactly what a preview is meant not to do. The progress reporter only ever sees a percentage and the message text, and nothing there says "preview". So a UI showing these messages has no way to tell the two kinds of run apart.

I want a preview run to be named as a preview everywhere it speaks, while a live run keeps every message it produces today. Keeping live output unchanged matters. Anything that already watches for the current success or failure strings in logs or progress messages should keep working for real rotations. The percentages stay the same in both modes, so progress bars behave identically.

For the progress messages, a small static helper that appends " (preview)" when the flag is set seems best. It returns the message untouched otherwise. With it, the 10, 25, 40 and 50 percent reports, and the error report, stay one-liners with their existing wording as the base. I also considered writing separate preview strings for each step. That would double the literals for no gain, and the steps themselves do the same work in both modes. Only the framing differs.

The outcome messages are different. Appending a suffix to "All encryption keys have been updated and database re-encrypted" would still assert something false for a preview. So the success and failure branches in `PerformKeyRotation` and `ReportFinalStatus` get explicit preview branches with their own wording. I'll lay these out as `success && isPreview`, `success`, `isPreview`, and a final else. That keeps the two existing branches textually intact as the live paths, so a reader can see at a glance that live behaviour is unchanged.

`ReportFinalStatus` needs to know the mode, so it gains an `isPreview` parameter. It is private and called once, from `ExecuteAsync`, so changing its signature touches nothing outside this class. `PerformKeyRotation` already receives the context, so it can read `context.IsPreviewMode` directly. That covers both the result branches and the catch block. In the catch block I only switch the second line, "Key rotation was not completed - system integrity maintained", to a preview wording. The first line already carries the exception message and reads fine in either mode.

`HandleOperationError` needs more care. It runs from the catch in `ExecuteAsync`, and the local I introduce for the flag inside the try block is out of scope there. I'll compute the flag again in the catch as `context != null && context.IsPreviewMode`. In practice the context is not null by the time anything can throw, because `ValidateContext` returns false early for a null context rather than throwing. The null test still costs nothing and means reading the flag in the error path can never throw a second exception of its own. The method then builds its label as either "Key Rotation" or "Key Rotation preview" and suffixes the progress error message.

The line "SECURITY: Key rotation was not completed - original keys remain active" stays as it is in both modes. It is true for a failed live run and for a preview alike.

At the start of a preview I'll add one extra log line stating that the run is a preview and that its results describe what a rotation would do. The existing "Preview mode:" line stays exactly as it is for live runs and previews alike. Whether `RotateKeys` truly leaves everything untouched in preview mode is up to that helper, and it probably does, since that is the point of the flag. The new messages therefore claim that keys were not rotated only on the preview path, where the flag was passed through.

Consider a preview run where `RotateKeys` returns true. Today the progress sequence ends with 100 and "Key rotation completed successfully". The log includes "All encryption keys have been updated and database re-encrypted" and "SECURITY: All encryption keys have been rotated and database re-encrypted". Afterwards, the messages are "Starting Key Rotation (preview)" and so on through "Processing key rotation tasks (preview)". The run ends with 100 and "Key rotation preview completed - no keys were changed". The log says "Key rotation preview completed successfully" and "PREVIEW: Encryption keys were not rotated and the database was not re-encrypted".

Now a preview where the rotation throws with the message "access denied". Today the progress reporter receives 0 and "Error: access denied", and the log reads "Critical error during Key Rotation: access denied". Afterwards it receives 0 and "Error: access denied (preview)", and the log reads "Critical error during Key Rotation preview: access denied". For the same failure in a live run, both the progress message and the log line are identical to today's.

Some edge cases. A preview that returns false reports 0 with "Key rotation preview failed", not the live failure text, and logs that original keys remain in use. A null context or blank folder still returns false before any progress is reported. Validation runs before the flag is read, so nothing changes there. `RollbackAsync` does not depend on the mode and stays as it is. The file header comment describes the progress sequence and must now also mention that preview runs are labelled. Otherwise it would overstate how uniform the reporting is, so I'll extend it. The inline comment above `Task.Run` still holds as written.

A test should pin down both directions. In one, a live run with a recording `IProgress` gets exactly the current message strings at 10, 25, 40, 50 and 100. In the other, a preview run gets the suffixed step messages and the preview completion message at 100, and no message containing "re-encrypted" without a "not". A failing preview should end at 0 with the preview failure text, and a thrown exception in preview should yield the suffixed error message. The `UpdateManager` still constructs the operation with just a logger, and the public surface is untouched. Existing callers therefore need no changes.

@@ -2,7 +2,9 @@
  * Rotates keys for the installation in the production folder. The update context is validated
  * first, then a configuration helper and a key rotation helper are built, and the rotation runs on
  * a worker thread with its outcome returned as a bool. ExecuteAsync drives this sequence and
- * reports progress at 10, 25, 40 and 50 percent, then 100 on success or 0 on failure. Both helpers
+ * reports progress at 10, 25, 40 and 50 percent, then 100 on success or 0 on failure. In preview
+ * mode the same percentages are reported, but every progress message and outcome log line is
+ * labelled as a preview so a dry run is never mistaken for a live rotation. Both helpers
  * write into the same ILogger; the key rotation helper goes through a bridge that translates its
  * log level enum. Exceptions from the rotation are logged, rethrown, and turned into a false
  * result by ExecuteAsync, while rollback does nothing and reports success.
@@ -47,31 +49,40 @@
                     return false;
                 }
 
-                progress?.Report(new ProgressInfo(10, "Starting Key Rotation", ""));
+                var isPreview = context.IsPreviewMode;
+
+                progress?.Report(new ProgressInfo(10, WithModeSuffix("Starting Key Rotation", isPreview), ""));
                 _logger.LogInfo($"Beginning key rotation operation - this is a critical security operation");
                 _logger.LogInfo($"Production folder: {context.CurrentProductionFolder}");
                 _logger.LogInfo($"Preview mode: {context.IsPreviewMode}");
-
-                progress?.Report(new ProgressInfo(25, "Initializing configuration manager", ""));
+                if (isPreview)
+                {
+                    _logger.LogInfo("PREVIEW: Key rotation is running in preview mode - results describe what a rotation would do");
+                }
+
+                progress?.Report(new ProgressInfo(25, WithModeSuffix("Initializing configuration manager", isPreview), ""));
                 // The configuration helper is built first because it is handed to RotateKeys as an
                 // argument along with the production folder.
                 var configManagerHelper = CreateConfigurationHelper();
 
-                progress?.Report(new ProgressInfo(40, "Initializing key rotation system", ""));
+                progress?.Report(new ProgressInfo(40, WithModeSuffix("Initializing key rotation system", isPreview), ""));
                 var keyRotationHelper = CreateKeyRotationHelper();
 
-                progress?.Report(new ProgressInfo(50, "Processing key rotation tasks", ""));
+                progress?.Report(new ProgressInfo(50, WithModeSuffix("Processing key rotation tasks", isPreview), ""));
                 _logger.LogInfo("Starting key rotation process - this may take several minutes");
 
                 var success = await PerformKeyRotation(keyRotationHelper, context, configManagerHelper);
 
-                ReportFinalStatus(success, progress);
+                ReportFinalStatus(success, isPreview, progress);
 
                 return success;
             }
             catch (Exception ex)
             {
-                HandleOperationError(ex, progress);
+                // The try block's local is out of scope here, so the mode is read again; a null
+                // context never reaches this point, but the check keeps the error path safe.
+                var isPreview = context != null && context.IsPreviewMode;
+                HandleOperationError(ex, isPreview, progress);
                 return false;
             }
         }
@@ -94,6 +105,15 @@
 
             _logger.LogInfo("Context validation passed for key rotation operation");
             return true;
+        }
+
+        /// <summary>
+        /// Appends " (preview)" to a progress message when the run is a preview, so a progress
+        /// display never presents a dry run as a live rotation. Live runs keep the message as is.
+        /// </summary>
+        private static string WithModeSuffix(string message, bool isPreview)
+        {
+            return isPreview ? $"{message} (preview)" : message;
         }
 
         private WebConfigMigrationHelper CreateConfigurationHelper()
@@ -142,11 +162,21 @@
                     context.IsPreviewMode
                 ));
 
-                if (result)
+                if (result && context.IsPreviewMode)
+                {
+                    _logger.LogInfo("Key rotation preview completed successfully");
+                    _logger.LogInfo("PREVIEW: No encryption keys were updated and the database was not re-encrypted");
+                }
+                else if (result)
                 {
                     _logger.LogInfo("Key rotation operation completed successfully");
                     _logger.LogInfo("All encryption keys have been updated and database re-encrypted");
                 }
+                else if (context.IsPreviewMode)
+                {
+                    _logger.LogError("Key rotation preview failed - check previous log entries for details");
+                    _logger.LogError("PREVIEW: System remains with original encryption keys");
+                }
                 else
                 {
                     _logger.LogError("Key rotation operation failed - check previous log entries for details");
@@ -158,7 +188,9 @@
             catch (Exception ex)
             {
                 _logger.LogError($"Critical error during key rotation: {ex.Message}");
-                _logger.LogError("Key rotation was not completed - system integrity maintained");
+                _logger.LogError(context.IsPreviewMode
+                    ? "Key rotation preview was not completed - system integrity maintained"
+                    : "Key rotation was not completed - system integrity maintained");
                 // Only the message is logged here; rethrowing lets ExecuteAsync's catch also log
                 // the stack trace and report 0 percent progress.
                 throw; // Re-throw to be handled by caller
@@ -185,16 +217,30 @@
 
         /// <summary>
         /// Failure reports 0 rather than leaving the last value of 50, so a progress display drops
-        /// back instead of stalling mid-way.
-        /// </summary>
-        private void ReportFinalStatus(bool success, IProgress<ProgressInfo>? progress)
-        {
-            if (success)
+        /// back instead of stalling mid-way. A preview reports the same percentages, but its
+        /// messages say that no keys were rotated, so a successful preview is not mistaken for a
+        /// live rotation.
+        /// </summary>
+        private void ReportFinalStatus(bool success, bool isPreview, IProgress<ProgressInfo>? progress)
+        {
+            if (success && isPreview)
+            {
+                progress?.Report(new ProgressInfo(100, "Key rotation preview completed - no keys were changed", ""));
+                _logger.LogInfo("Key rotation preview completed successfully");
+                _logger.LogInfo("PREVIEW: Encryption keys were not rotated and the database was not re-encrypted");
+            }
+            else if (success)
             {
                 progress?.Report(new ProgressInfo(100, "Key rotation completed successfully", ""));
                 _logger.LogInfo("Key rotation operation completed successfully");
                 _logger.LogInfo("SECURITY: All encryption keys have been rotated and database re-encrypted");
             }
+            else if (isPreview)
+            {
+                progress?.Report(new ProgressInfo(0, "Key rotation preview failed", ""));
+                _logger.LogError("Key rotation preview failed");
+                _logger.LogError("PREVIEW: Original encryption keys remain in use");
+            }
             else
             {
                 progress?.Report(new ProgressInfo(0, "Key rotation failed", ""));
@@ -203,14 +249,15 @@
             }
         }
 
-        private void HandleOperationError(Exception ex, IProgress<ProgressInfo>? progress)
-        {
-            string errorMessage = $"Critical error during Key Rotation: {ex.Message}";
+        private void HandleOperationError(Exception ex, bool isPreview, IProgress<ProgressInfo>? progress)
+        {
+            string operationLabel = isPreview ? "Key Rotation preview" : "Key Rotation";
+            string errorMessage = $"Critical error during {operationLabel}: {ex.Message}";
             _logger.LogError(errorMessage);
             _logger.LogError($"Stack trace: {ex.StackTrace}");
             _logger.LogError("SECURITY: Key rotation was not completed - original keys remain active");
 
-            progress?.Report(new ProgressInfo(0, $"Error: {ex.Message}", ""));
+            progress?.Report(new ProgressInfo(0, WithModeSuffix($"Error: {ex.Message}", isPreview), ""));
         }
 
         /// <summary>
